The main window's status bar holds only the general status text and the memory indicator. There is no way to read the coordinates of a spot on the map, or to see which zoom level is active. For a geocaching tool this is a real gap: people want to read a position off the map in the usual degrees-and-decimal-minutes form and paste it somewhere else.

The status bar should show the coordinates under the mouse pointer and the current zoom level. Clicking the coordinates should copy them to the clipboard.

The status bar is set up in `InitializeComponent`. `statusStrip` gets `statusLabel`, which is set to `Spring = true` and aligned middle-left, plus a `ToolStripControlHost` wrapping `memoryIndicator`. The map itself is `gMapControl`, docked to fill the client area. Its configuration in this method is only `Dock` and `Name`, and no mouse or zoom event is wired there. Nothing in the window reports where the pointer is on the map or which zoom level is active.

Zoom matters elsewhere in the program. Cities.cs reads `(int)bravebexForm.gMapControl.Zoom`, and the map tests set `Zoom` to values like 12 and 9. Zoom level is a meaningful integer quantity for this application, yet the user has to guess it from the tile detail.

The cause is simply that the status strip was never given anything map-specific. The fix belongs here, where the status strip and the map control are assembled. I will add two `ToolStripStatusLabel` items, `positionLabel` and `zoomLabel`, between `statusLabel` and the memory indicator host. Because `statusLabel` springs, the new labels get fixed widths (`AutoSize = false` with an explicit `Size`) and sit to its right. That keeps the status text readable and stops the coordinate text from jittering as digits change. A left border on each separates them visually from the springing label.

For the coordinates I subscribe to `gMapControl.MouseMove` and convert the client point with `FromLocalToLatLng(e.X, e.Y)`. That is the map control's own conversion from pixel to latitude/longitude. It already accounts for the current zoom and render offset, so I do not need to do that arithmetic myself, unlike the manual `renderOffset` calculation TrackGMapRoute does for its own purposes. The result is a `GMap.NET.PointLatLng`, a type the tests already use.

The format is the main design decision. A raw decimal pair like 46.75, 8.2 is easy to produce but is not what geocachers use. Cache listings, GPS devices and the cache data this program handles are all written as hemisphere letter, degrees, and decimal minutes with three decimals. I will write a small static helper that takes the value, the positive and negative hemisphere letters, and the number of degree digits. It returns, for example, "N 46° 45.000". Latitude uses two degree digits and longitude three, so longitude 8.2 becomes "E 008° 12.000". The minutes are formatted with `InvariantCulture`. Without that, a German Windows locale would produce a comma decimal separator, and the copied text would not match the usual notation.

Rounding has one edge case I must handle. I round the minutes to three decimals first, then format. A value very close to the next full degree, such as 46.99999, gives 59.9994 minutes. That rounds to 59.999 and is fine. But 46.999999 gives 59.99994, which rounds to 60.000, and a naive formatter would print "N 46° 60.000". So after rounding, if the minutes reach 60, I carry one into the degrees and reset the minutes to zero, giving "N 47° 00.000". Negative values take the absolute value and switch to the negative hemisphere letter, so -0.5 becomes "S 00° 30.000". Minus signs never appear in the output.

I could clear the position label in a `MouseLeave` handler so it only shows something while the pointer is over the map. That would break the copy feature. To click the label, the user has to move the pointer off the map, which would clear it just before the click. So the label keeps the last position the pointer touched. Clicking it copies that text to the clipboard with `Clipboard.SetText`. If the pointer has never been over the map, the text is empty, and I skip the copy so the clipboard is not cleared. The click handler checks `Text.Length > 0` for this.

For the zoom label I use the control's `OnMapZoomChanged` event. It fires on every zoom change, whether from the mouse wheel, the keyboard, or code such as the tests setting `Zoom = 12`. The handler writes "Zoom " followed by the zoom cast to int, the same truncation Cities.cs uses, so both places agree on which level is meant. I subscribe with a method group rather than spelling out the delegate type. That avoids naming a type this file does not use so far, and the file already passes method groups in the `ToolStripMenuItem` constructors.

The event only fires on a change. If the start-up zoom is set before the event is wired, or equals the control's initial value, the label would stay empty until the first user zoom. I cover that by adding a second `Shown` subscription next to the existing `BravebexForm_Shown` one. Event handlers run in subscription order, so `BravebexForm_Shown` runs first and may still adjust the map. My handler then reads whatever zoom is in effect once the window is visible. Hooking `Load` would be too early, since the form's own load logic probably still sets the provider and starting position there.

The handler methods go at the end of the partial class, after the field declarations. They get names that are unlikely to clash with handlers in the main form file: `gMapControl_StatusMouseMove`, `gMapControl_StatusZoomChanged`, `statusZoom_Shown`, `positionLabel_Click`. The main form file probably already handles some `gMapControl` events, and a duplicate name in a partial class would not compile. The new fields are private, like nearly every field here. No existing public member changes: `gMapControl` and `infoFensterMenuItem` stay public, so Cities.cs, DrawableRoute.cs, InfoForm.cs and TrackGMapRoute.cs are unaffected. The tests construct the form directly and read `gMapControl`, and that still works.

Two examples make the behaviour concrete. The map tests centre on 46.75, 8.2 at zoom 12. Today, moving the pointer to that spot changes nothing in the status bar. With the change, the position label reads "N 46° 45.000 E 008° 12.000" and the zoom label reads "Zoom 12". Clicking the position label puts exactly that string on the clipboard. Moving to 46.1, 7.1 and zooming to 9 gives "N 46° 06.000 E 007° 06.000" and "Zoom 9". The minutes are padded to two integer digits by the "00.000" format.

A test should pin down the formatter: both hemispheres, the two- and three-digit degree padding, the invariant decimal point, and the 60-minute carry. Because the helper is private and static in the form, the practical check is through the UI. Create the form as the existing UI helper does, set `Zoom` and read `zoomLabel` via the status strip items, which is where a reader of the status bar would look. A second case should confirm that a click with an empty position label leaves the clipboard alone.

The rest stays as it is: the menu structure, the tool strip with the input control, travel mode combo box and search box, the memory indicator's place at the far right, and the form's existing `Load`, `Shown` and `FormClosed` wiring. The only visible difference is two new fixed-width panels in the status bar, which update live and offer copy-on-click.

@@ -61,6 +61,8 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.positionLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.zoomLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.memoryIndicator = new Bravebex.Controls.MemoryIndicator();
             this.gMapControl = new GMap.NET.WindowsForms.GMapControl();
             this.menuStrip.SuspendLayout();
@@ -296,7 +298,7 @@
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.statusLabel, new System.Windows.Forms.ToolStripControlHost(this.memoryIndicator) });
+                this.statusLabel, this.positionLabel, this.zoomLabel, new System.Windows.Forms.ToolStripControlHost(this.memoryIndicator) });
             this.statusStrip.Name = "statusStrip";
             // 
             // statusLabel
@@ -305,10 +307,31 @@
             this.statusLabel.Spring = true;
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // positionLabel
+            // 
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.AutoSize = false;
+            this.positionLabel.Size = new System.Drawing.Size(230, 17);
+            this.positionLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.positionLabel.ToolTipText = "Koordinaten unter dem Mauszeiger (Klick kopiert)";
+            this.positionLabel.Click += new System.EventHandler(this.positionLabel_Click);
+            // 
+            // zoomLabel
+            // 
+            this.zoomLabel.Name = "zoomLabel";
+            this.zoomLabel.AutoSize = false;
+            this.zoomLabel.Size = new System.Drawing.Size(70, 17);
+            this.zoomLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.zoomLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.zoomLabel.ToolTipText = "Zoomstufe der Karte";
+            // 
             // gMapControl
             // 
             this.gMapControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gMapControl.Name = "gMapControl";
+            this.gMapControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gMapControl_StatusMouseMove);
+            this.gMapControl.OnMapZoomChanged += this.gMapControl_StatusZoomChanged;
             // 
             // BravebexForm
             // 
@@ -322,6 +345,7 @@
             this.Text = "Bravebex";
             this.Load += new System.EventHandler(this.BravebexForm_Load);
             this.Shown += new System.EventHandler(this.BravebexForm_Shown);
+            this.Shown += new System.EventHandler(this.statusZoom_Shown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BravebexForm_FormClosed);
             this.menuStrip.ResumeLayout(false);
             this.statusStrip.ResumeLayout(false);
@@ -377,5 +401,54 @@
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private Bravebex.Controls.MemoryIndicator memoryIndicator;
         public GMap.NET.WindowsForms.GMapControl gMapControl;
+        private System.Windows.Forms.ToolStripStatusLabel positionLabel;
+        private System.Windows.Forms.ToolStripStatusLabel zoomLabel;
+
+        private void gMapControl_StatusMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GMap.NET.PointLatLng point = this.gMapControl.FromLocalToLatLng(e.X, e.Y);
+            this.positionLabel.Text = FormatCoordinates(point.Lat, point.Lng);
+        }
+
+        private void gMapControl_StatusZoomChanged()
+        {
+            UpdateZoomLabel();
+        }
+
+        private void statusZoom_Shown(object sender, System.EventArgs e)
+        {
+            UpdateZoomLabel();
+        }
+
+        private void UpdateZoomLabel()
+        {
+            this.zoomLabel.Text = "Zoom " + ((int)this.gMapControl.Zoom).ToString();
+        }
+
+        private void positionLabel_Click(object sender, System.EventArgs e)
+        {
+            if (this.positionLabel.Text.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(this.positionLabel.Text);
+        }
+
+        private static string FormatCoordinates(double lat, double lng)
+        {
+            return FormatCoordinate(lat, 'N', 'S', 2) + " " + FormatCoordinate(lng, 'E', 'W', 3);
+        }
+
+        private static string FormatCoordinate(double value, char positive, char negative, int degreeDigits)
+        {
+            char hemisphere = value < 0 ? negative : positive;
+            double absolute = System.Math.Abs(value);
+            int degrees = (int)absolute;
+            double minutes = System.Math.Round((absolute - degrees) * 60, 3);
+            if (minutes >= 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
+            return hemisphere + " " + degrees.ToString().PadLeft(degreeDigits, '0') + "° "
+                + minutes.ToString("00.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
